Restored machines often cannot get their disks back. AddDisks sends every disk of a type to the first controller of that type, at the disk's own address. Two disks that use the same address on different IDE controllers collide, so the second one is refused. A SCSI disk fails outright when the new machine has no SCSI controller, which is probably the usual case for a machine defined with no resources. Each disk should land on a controller that still has its slot free, and a SCSI controller should be provided when one is needed.

Today AddDisks fetches the machine's setting data and then, for each tail disk, walks `settings.GetRelated("Msvm_ResourceAllocationSettingData")`. It stops at the first resource whose ResourceType equals the wanted controller type. It adds a synthetic disk drive under that controller's path with `Address` set to `disk.address.ToString()`, then adds the disk image under the drive. If nothing of the type is found, it logs "no controller of type ..." and returns false.

That gives two failures that follow straight from these lines. First, the only thing chosen per disk is the controller type. Two disks recorded at IDE address 0, one from each IDE controller of the original machine, are both aimed at the first IDE controller at slot "0". The second drive collides with the first, AddResource gets a refusal, and CreateVM reports created as false with the NICs never added. Second, a machine built by DefineVirtualSystem with no resource settings probably has no SCSI controller. Every SCSI tail disk then hits the "no controller" branch. A restore of any machine that booted or stored data from SCSI can never succeed.

The information a disk carries is limited to controller_type, address, path and tail. I cannot restore the exact controller index, so I do not try to. The placement I want is the first controller of the wanted type whose slot at that address is still free. That keeps today's behaviour whenever today's behaviour works: a lone IDE disk at address 1 still goes to the first IDE controller at "1". It also moves a colliding disk to the next controller of the same type at the same address, which is exactly where the original machine most likely had it.

To know which slots are free, I read the controllers once, before the loop. Every resource in the same GetRelated enumeration that is an IDE or SCSI controller becomes an entry holding its type, its path and a list of used addresses. Then every resource whose Parent names one of those controllers marks its Address as used. That also covers anything the provider set up with the machine, such as a drive placed on an IDE controller. Parent and the controller path are both WMI object paths, but they may differ in server prefix or letter case. So I compare them through `ManagementPath.RelativePath`, ignoring case, rather than as raw strings. The enumeration is also materialised into a list first, because it is walked twice.

The list must stay current as the loop runs. After a drive is added successfully, its address goes into that controller's used list. A controller added during the loop joins the list with the path AddResource returned. This matches how the file already chains resources: a returned path becomes the next resource's Parent. The drive's Parent now comes from the stored path string instead of `controller.Path.Path`. For controllers found by enumeration that is the same value, and for a new controller it is the only path available.

For SCSI, when no controller of the type has the slot free, I add a synthetic SCSI controller. It is built from GetDefaultResource with the subtype "Microsoft Synthetic SCSI Controller" and added through AddResource, like every other resource here. I cap this at four SCSI controllers per machine with a named constant, so a pathological disk list cannot make the loop add controllers without end. For IDE there is nothing to add, so when every IDE controller has the slot taken the disk fails with a log line naming the slot, type and path.

I also check the address against the slot count of the controller type before looking for a controller: two for IDE and 64 for SCSI. Without this check, an out-of-range SCSI address would find every controller "free" at that slot. The drive would then be refused by the provider, possibly after a pointless new controller had been added. I do not know the declared type of `disk.address`, only that the file already calls ToString on it. So the range check compares that text against the slot numbers as text, and I avoid a numeric comparison that might not compile.

An alternative the code suggests is to keep the single first-match loop and only add a SCSI controller when none exists. That fixes the SCSI case but leaves the IDE collision and any SCSI address collision. Another option is to retry AddResource on the next controller when the provider refuses a drive. But a refusal can mean many things, and probing by failure would leave a log full of misleading errors. Tracking used slots up front is more direct and costs one extra pass over resources the code already enumerates.

Edge cases follow. Non-tail disks are still skipped and do not touch the slot lists. When a drive is added but its image is refused, the slot stays marked and the method returns false, as before. When a new SCSI controller is added and its drive is then refused, the controller stays on the machine. That matches the file's existing stance that partial work stays and created is false. A resource with no Address adds a null entry to a used list, which harms nothing. If GetDefaultResource yields nothing for the SCSI subtype, AddResource fails the same way it already would for the other subtypes.

Callers keep their contract. CreateVM still returns the id and sets created from the same && chain. The VMRecover calls that restore a machine simply succeed in more cases. Only log texts in the failing branches change: "no controller of type ..." becomes a message about a missing free slot, an out-of-range address gets its own line, and so do a capped or refused SCSI controller.

Here is an example with two tail IDE disks, both at address 0, on a machine with two IDE controllers. Today the first drive goes to the first controller at "0", and the second goes to the same controller at "0". That is refused, so AddDisks logs "add drive for disk ... failed" and returns false. Under the new lines, the second disk finds slot "0" used on the first controller and goes to slot "0" of the second controller, and both images are attached.

A second example is one tail SCSI disk at address 3 on a freshly defined machine. Today no resource has ResourceType 6, so AddDisks logs "no controller of type 6" and returns false. Under the new lines, "3" is within the 64 SCSI slots and no SCSI controller exists, so a SCSI controller is added. Its returned path becomes the drive's Parent, and the drive goes in at "3".

A test should pin down several behaviours. Two same-address IDE disks are split across controllers. A SCSI disk on a machine without SCSI gets exactly one new controller. A second SCSI disk at a different address reuses that controller rather than adding another. A SCSI disk whose address is taken on all four controllers fails without adding a fifth. IDE address 2 fails before anything is added.

Beyond AddDisks, the supporting pieces are small. They are the generic collections import, the slot-count constants, the per-controller record, the controller reader, the free-slot search, the SCSI controller helper, and the path and slot comparisons. The header comment and the AddDisks summary need to describe the new placement, and the comment about a missing controller becomes one about no controller being able to take the disk.

@@ -5,9 +5,12 @@
  * which waits on the returned job when the call has only started. Resources are made by copying
  * the provider's default settings for a subtype (GetDefaultResource), filling them in, and adding
  * them with AddResource. The path AddResource returns becomes the parent of the next resource, as
- * a disk image hangs under its drive. One instance is shared through GetInstance.
+ * a disk image hangs under its drive, and a drive under a SCSI controller added for it. Disks are
+ * placed on the first controller of their type whose slot at their address is free. One instance
+ * is shared through GetInstance.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using CommonUtil;
 using HyperVBackup.CommonUtil;
@@ -25,6 +28,14 @@
         /// </summary>
         private const ushort IDEController = 5;
         private const ushort SCSIController = 6;
+
+        /// <summary>
+        /// The number of drive slots on one controller of each type, and the most synthetic SCSI
+        /// controllers AddDisks adds up to on one machine.
+        /// </summary>
+        private const int IDESlots = 2;
+        private const int SCSISlots = 64;
+        private const int MaxSCSIControllers = 4;
 
         private VMManager()
         {
@@ -132,12 +143,18 @@
         }
 
         /// <summary>
-        /// Each tail disk gets a synthetic drive at its address on the first controller of its
-        /// type (IDE when the type was not recorded), and the disk file is inserted in that drive.
+        /// Each tail disk gets a synthetic drive at its address on a controller of its type (IDE
+        /// when the type was not recorded), and the disk file is inserted in that drive. The
+        /// controller is the first one of that type whose slot at the disk's address is still
+        /// free. A SCSI disk that finds no such controller gets a new synthetic SCSI controller,
+        /// up to MaxSCSIControllers of them.
         /// </summary>
         private bool AddDisks(ManagementScope scope, ManagementObject vmService, ManagementObject vm, VMInfo info)
         {
             ManagementObject settings = First(vm.GetRelated("Msvm_VirtualSystemSettingData", "Msvm_SettingsDefineState", null, null, "SettingData", "ManagedElement", false, null));
+            // The controllers and their used slots are read once. Drives and controllers added
+            // below are recorded in this list as they are made, so later disks see them.
+            List<DiskController> controllers = GetDiskControllers(settings);
             foreach (DiskInfo disk in info.disksInfo)
             {
                 // Only disks flagged tail are attached. The others are skipped and do not count as
@@ -146,31 +163,35 @@
                     continue;
 
                 ushort controllerType = disk.controller_type == SCSIController ? SCSIController : IDEController;
-                ManagementObject controller = null;
-                // The first setting whose ResourceType equals the wanted type is taken. On a
-                // machine with two IDE controllers, every disk therefore goes to the one listed
-                // first, at the disk's own address.
-                foreach (ManagementObject res in settings.GetRelated("Msvm_ResourceAllocationSettingData"))
-                {
-                    if ((ushort)res["ResourceType"] == controllerType)
-                    {
-                        controller = res;
-                        break;
-                    }
-                }
-                // When there is no controller of that type, AddDisks returns false, and disks
+                // The drive's Address is the slot as text, so address 1 becomes "1". An address
+                // past the slots of the controller type cannot be placed on any controller.
+                string address = disk.address.ToString();
+                if (!IsValidSlot(controllerType, address))
+                {
+                    HVBLog.WriteLine(string.Format("address {0} is out of range for controller type {1}, disk {2}", address, controllerType, disk.path));
+                    return false;
+                }
+
+                // The first controller of the type that has this slot free is taken, so a disk
+                // whose slot is used on the first IDE controller goes to the second one at the
+                // same address.
+                DiskController controller = FindFreeController(controllers, controllerType, address);
+                if (controller == null && controllerType == SCSIController)
+                {
+                    controller = AddSCSIController(scope, vmService, vm, controllers);
+                }
+                // When no controller can take the disk, AddDisks returns false, and disks
                 // attached earlier in the loop stay attached.
                 if (controller == null)
                 {
-                    HVBLog.WriteLine(string.Format("no controller of type {0} for disk {1}", controllerType, disk.path));
+                    HVBLog.WriteLine(string.Format("no free slot {0} on a controller of type {1} for disk {2}", address, controllerType, disk.path));
                     return false;
                 }
 
-                // The drive hangs under the controller's path, and its Address is the slot as
-                // text, so address 1 becomes "1".
+                // The drive hangs under the controller's path.
                 ManagementObject drive = GetDefaultResource(scope, "Msvm_ResourceAllocationSettingData", "Microsoft Synthetic Disk Drive");
-                drive["Parent"] = controller.Path.Path;
-                drive["Address"] = disk.address.ToString();
+                drive["Parent"] = controller.path;
+                drive["Address"] = address;
                 // The drive must exist before the image is added, because the image's Parent is
                 // the path the provider returns for the new drive.
                 string drivePath = AddResource(scope, vmService, vm, drive);
@@ -179,6 +200,7 @@
                     HVBLog.WriteLine(string.Format("add drive for disk {0} failed", disk.path));
                     return false;
                 }
+                controller.used.Add(address);
 
                 ManagementObject image = GetDefaultResource(scope, "Msvm_ResourceAllocationSettingData", "Microsoft Virtual Hard Disk");
                 image["Parent"] = drivePath;
@@ -191,6 +213,61 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The IDE and SCSI controllers among the machine's resources, in the order the provider
+        /// lists them, each with the addresses already used by resources placed under it.
+        /// </summary>
+        private static List<DiskController> GetDiskControllers(ManagementObject settings)
+        {
+            List<DiskController> controllers = new List<DiskController>();
+            List<ManagementObject> resources = new List<ManagementObject>();
+            foreach (ManagementObject res in settings.GetRelated("Msvm_ResourceAllocationSettingData"))
+            {
+                resources.Add(res);
+                ushort type = (ushort)res["ResourceType"];
+                if (type == IDEController || type == SCSIController)
+                {
+                    DiskController controller = new DiskController();
+                    controller.type = type;
+                    controller.path = res.Path.Path;
+                    controllers.Add(controller);
+                }
+            }
+
+            // A slot is used when some resource names the controller as its Parent, such as a
+            // drive the machine already has.
+            foreach (ManagementObject res in resources)
+            {
+                string parent = res["Parent"] as string;
+                if (string.IsNullOrEmpty(parent))
+                    continue;
+                foreach (DiskController controller in controllers)
+                {
+                    if (SamePath(parent, controller.path))
+                    {
+                        controller.used.Add(res["Address"] as string);
+                        break;
+                    }
+                }
+            }
+            return controllers;
+        }
+
+        /// <summary>
+        /// The first controller of the type whose slot at address is not used, or null.
+        /// </summary>
+        private static DiskController FindFreeController(List<DiskController> controllers, ushort type, string address)
+        {
+            foreach (DiskController controller in controllers)
+            {
+                if (controller.type == type && !controller.used.Contains(address))
+                {
+                    return controller;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -267,6 +344,40 @@
         }
 
         /// <summary>
+        /// Adds a synthetic SCSI controller to the machine and records it in controllers. Returns
+        /// null when the machine already has MaxSCSIControllers of them or the provider refused.
+        /// </summary>
+        private DiskController AddSCSIController(ManagementScope scope, ManagementObject vmService, ManagementObject vm, List<DiskController> controllers)
+        {
+            int count = 0;
+            foreach (DiskController controller in controllers)
+            {
+                if (controller.type == SCSIController)
+                    count++;
+            }
+            if (count >= MaxSCSIControllers)
+            {
+                HVBLog.WriteLine(string.Format("vm already has {0} SCSI controllers", count));
+                return null;
+            }
+
+            ManagementObject resource = GetDefaultResource(scope, "Msvm_ResourceAllocationSettingData", "Microsoft Synthetic SCSI Controller");
+            string path = AddResource(scope, vmService, vm, resource);
+            if (path == null)
+            {
+                HVBLog.WriteLine("add SCSI controller failed");
+                return null;
+            }
+
+            // The new controller has no drives yet, and its path is the one the provider returned.
+            DiskController added = new DiskController();
+            added.type = SCSIController;
+            added.path = path;
+            controllers.Add(added);
+            return added;
+        }
+
+        /// <summary>
         /// Adds one resource to the machine and returns the path of the resource it created, or
         /// null when the provider refused it.
         /// </summary>
@@ -309,6 +420,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether two object paths name the same object. Paths are compared without their server
+        /// part and ignoring case, because a Parent may be written differently from Path.Path.
+        /// </summary>
+        private static bool SamePath(string a, string b)
+        {
+            return string.Compare(new ManagementPath(a).RelativePath, new ManagementPath(b).RelativePath, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Whether address is one of the slot numbers of a controller of the type, as text.
+        /// </summary>
+        private static bool IsValidSlot(ushort type, string address)
+        {
+            int slots = type == SCSIController ? SCSISlots : IDESlots;
+            for (int i = 0; i < slots; i++)
+            {
+                if (i.ToString() == address)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A disk controller of a machine, with the addresses of the slots already used on it.
+        /// </summary>
+        private class DiskController
+        {
+            public ushort type;
+            public string path;
+            public List<string> used = new List<string>();
+        }
+
         private static VMManager m_instance = null;
     }
 }
